The bag tests for refused jobs prove too little. Most check only that one named request was not sent, or that a notice appeared. A refusal that still took gold, changed a stack, swapped worn gear or reached the server by another request would pass. Each refused job should also prove that the player still has the same gold, bag items, weapon, rune and pet, and that the bags in the server's state hold the same items. The refusal of full action points should leave the points alone too. A failure should say what went and what came. All present checks stay.

The refused jobs in these tests share one shape. A step file plays, a log line with the request's name is asserted absent, and sometimes a notice or a single item is checked. That proves that the client did not ask for this one thing in this one way. It does not prove what a player cares about, which is that a refusal costs nothing.

The gap is easiest to see in the shortest case. For goods dearer than the gold held, the present lines play bag-store-no-gold.steps and assert that "<- PLAYER_BUY" is not logged, and that is all. If the client lowered its own gold before noticing that the price is too high, the test would stay green. The potion refused in town is similar: it checks that 5100 is not sent and that the tip reads "This item can't be used here.", but never looks at the stack.

The second weakness is that each absence check knows one request only. The low-level gear case looks for 5240. A client that refused the gear but sent some other request that moved an item would slip past. Listing every possible request in every test would be noisy and would age badly. Looking at the outcome on both sides is sturdier, so I want the server's state in the comparison as well as the client's.

So I take a picture of the holdings before the job and compare it afterwards. BagHoldings does this: its constructor reads everything into lines of text, and AssertKept reads again and fails if any line went or came. Text suits this because the client's item objects may well be changed in place. Holding references to them would compare an object with itself and find nothing.

The lines cover the gold, every item in the client's bag with its place, name, amount and id, the weapon at part 1, the rune at part 21, and the worn pet. For the server, each character's bag gives a line with the character's cid and the item's ser_id. I read all characters rather than picking one. That avoids tying the class to one account, since two different towns use it, and a refused job should not move anybody else's items either.

Take a potion stack as an example, with values chosen for illustration. Suppose the bag holds "bag 3: Red Potion x7 (7700101)" and a faulty refusal takes one potion on the client. The present potion test still passes, because 5100 was not sent and the notice is right. With the comparison, the line for x7 is missing and one for x6 is new, so the test fails and its message names both.

A second example is the egg that cannot be hatched without crystals. Today it asserts that 5700 is not sent and that item 7700115 is still in the bag. If the gold fell from 500 to 400 along the way, both hold and the test passes. With the new check it fails with "gone: gold 500; come: gold 400". When nothing changes, both lists are empty and the test passes as before.

I considered a plain Assert.Equal on two arrays of lines. It would work, but the usual output for long collections tends to shorten them, and a bag has enough items for the interesting one to be cut off. Taking the difference in both directions costs a few lines and gives a message that can be read at once. Except ignores duplicates, but the id in each bag line keeps those lines distinct.

Action points need care. In the full-bag tests they can come back by the clock while a step file plays, so a general check of them would fail for a reason unrelated to the refusal. I leave them out of the holdings and compare them only in the test where full points are not bought, where it is the very thing at stake. That test probably runs with points at or above the maximum, so the clock should have nothing to give back.

The storage stays out too. The client may fill its storage list only when the storage panel first opens, and one of the refused jobs could be the first to open it. A picture taken before would then differ for an innocent reason. How the list is filled still has to be checked before anybody adds it. The bag list is a similar question, but I expect it to be filled at login, since the player enters the town with the gear and bag already in place.

In the full-bag tests I put the comparison at the end of Refused, after the bag is closed and the half-second wait has passed. That way a late reply from the server is noticed as well. The absence check stays directly after the step file, because the log seems to be read for the latest play only, so playing more steps first would weaken it. The case of no action point buys left gets the same comparison after its query is confirmed.

In the ordinary bag tests the step file, the absence check and the comparison become one Refused helper with the file and the request's name. The notices, the closing of the windows and the item checks stay in their tests, because they differ from case to case. The nine rows, the shortage step and the rename card are all still asserted. No frames run between the play and the notice check, so reading the holdings there does not let a fading popup disappear.

Identifying without enough scrolls stays apart, since it watches the buttons while the steps run and so cannot go through the helper. It takes its own picture and compares at the end. This assumes that the step file cancels the offer to buy rather than accepting it, which is what a test of the offer suggests, but I should confirm that in the steps. If it accepted, the gold would rightly change and this comparison would not belong there.

What the tests now pin down is that a refusal leaves the client's gold, bag and chosen worn pieces, and the item ids in the server's bags, exactly as they were. The server lines carry ids only, so an amount changed solely on the server would still go unnoticed. Other test classes in the program order their cases with WrittenOrder, and that class stays as it is. The order of the existing tests does not move either, which matters because later jobs rely on what earlier ones left.

@@ -50,22 +50,27 @@
     [Fact]
     public void No_action_points_are_bought_past_the_days_buys()
     {
+        BagHoldings held = new BagHoldings(mTown);
         Steps steps = mTown.PlayFile("bag-action-points-none-left.steps");
         Assert.Null(steps.Failure);
         Assert.Equal("No more action points can be bought today.", GameObject.Find("QueryWindow(Clone)/Tip").GetComponent<UILabel>().text);
         Assert.Equal("OK", GameObject.Find("QueryWindow(Clone)/OneBtn/ConfirmBtn/Label").GetComponent<UILabel>().text);
         Assert.Null(mTown.Play("press \"QueryWindow(Clone)/OneBtn/ConfirmBtn\"").Failure);
-    }
-
-    // plays a step file that leaves the bag window open with a notice of a full bag or storage, which no request follows
+        held.AssertKept();
+    }
+
+    // plays a step file that leaves the bag window open with a notice of a full bag or storage, which no request follows;
+    // once the window is closed the player still holds what was held before
     private void Refused(string file, string request, string notice)
     {
+        BagHoldings held = new BagHoldings(mTown);
         Steps steps = mTown.PlayFile(file);
         Assert.Null(steps.Failure);
         Assert.False(mTown.Logged("<- " + request));
         Assert.Equal(notice, GameObject.Find("PopupWindow(Clone)/m_tipLabel").GetComponent<UILabel>().text);
         steps = mTown.Play("press \"" + BAG + "/BackBtn\"", "press \"UI Root/MainPanel/MainUI/HallUI/foldBtn\"", "wait 0.5");
         Assert.Null(steps.Failure);
+        held.AssertKept();
     }
 
     // a storage item not taken into the full bag ("The bag is full."), then a bag item not put into the full storage
@@ -127,6 +132,46 @@
     }
 }
 
+// What a player holds, read before a job that is refused and compared after it. A line stands for each thing: the
+// gold, each item of the client's bag with its place and amount, the weapon, the rune and the pet worn, and each item
+// of the bags in the server's state. Action points are left out, as they can come back by the clock while a job plays,
+// and so is the storage, which the job may be the first to open.
+public class BagHoldings
+{
+    private readonly Town mTown;
+    private readonly List<string> mLines;
+
+    public BagHoldings(Town town)
+    {
+        mTown = town;
+        mLines = Read();
+    }
+
+    // fails with the lines that went and the lines that came since the holdings were first read
+    public void AssertKept()
+    {
+        List<string> now = Read();
+        List<string> gone = mLines.Except(now).ToList();
+        List<string> come = now.Except(mLines).ToList();
+        Assert.True(gone.Count == 0 && come.Count == 0,
+            "gone: " + string.Join(", ", gone) + "; come: " + string.Join(", ", come));
+    }
+
+    // text and not the items themselves, which the client may change in place
+    private List<string> Read()
+    {
+        DHPlayer me = DHMain.playerFunction;
+        List<string> lines = new List<string>();
+        lines.Add("gold " + me.mGold);
+        lines.AddRange(me.mBagItemList.Select(i => "bag " + i.bag_index + ": " + i.name + " x" + i.amount + " (" + i.ser_id + ")"));
+        lines.Add("weapon " + (me.EquipListFindItemByPart(1) != null ? me.EquipListFindItemByPart(1).name : "none"));
+        lines.Add("rune " + (me.EquipListFindItemByPart(21) != null ? me.EquipListFindItemByPart(21).name : "none"));
+        lines.Add("pet " + (me.GetEquipedPetItem() != null ? me.GetEquipedPetItem().name : "none"));
+        lines.AddRange(mTown.State.AllCharacters().SelectMany(c => c.bag.Select(i => "server bag of " + c.player.cid + ": " + i.ser_id)));
+        return lines;
+    }
+}
+
 // The tests of a class in the order they are written: they share one client, and a job's steps find the items that
 // the jobs before it left.
 public class WrittenOrder : ITestCaseOrderer
@@ -204,6 +249,7 @@
     [Fact]
     public void Identifying_without_enough_scrolls_offers_to_buy_them()
     {
+        BagHoldings held = new BagHoldings(mTown);
         string buttons = null;    // the buy query's buttons' texts as it shows
         Steps steps = mTown.PlayFile("bag-identify-no-scrolls.steps", () => buttons = GameObject.Find("BuyQueryWindow(Clone)") != null
             ? Label("BuyQueryWindow(Clone)/m_confirmBtn2/Label") + "/" + Label("BuyQueryWindow(Clone)/m_cancelBtn/Label") : buttons);
@@ -212,13 +258,23 @@
         Assert.True(mTown.Logged("step bag-identify-no-scrolls.steps:13"));
         Assert.False(mTown.Logged("<- e_cs_identity_check_details"));
         Assert.True(DHBagUtils.ItemIsUnidentified(Me.BagListFindItemById(7700114).attr));
+        held.AssertKept();
+    }
+
+    // plays a step file whose job the client refuses by itself: its request is not sent, and the player still holds
+    // what was held before
+    private void Refused(string file, string request)
+    {
+        BagHoldings held = new BagHoldings(mTown);
+        Play(file);
+        Assert.False(mTown.Logged("<- " + request));
+        held.AssertKept();
     }
 
     [Fact]
     public void A_row_costing_more_crystals_than_held_is_not_asked_for()
     {
-        Play("bag-row-no-crystals.steps");
-        Assert.False(mTown.Logged("<- 5400"));
+        Refused("bag-row-no-crystals.steps", "5400");
         Assert.Equal(9, DHBagUtils.m_staCurrMaxUsableBagRowCount);
     }
 
@@ -238,8 +294,7 @@
     [Fact]
     public void Gear_above_the_level_is_refused()
     {
-        Play("bag-equip-low-level.steps");
-        Assert.False(mTown.Logged("<- 5240"));
+        Refused("bag-equip-low-level.steps", "5240");
         Assert.Equal("You can't wear this.", Label("PopupWindow(Clone)/m_tipLabel"));
         CloseBag();
     }
@@ -269,8 +324,7 @@
     [Fact]
     public void A_potion_is_not_used_in_town()
     {
-        Play("bag-use-potion-in-town.steps");
-        Assert.False(mTown.Logged("<- 5100"));
+        Refused("bag-use-potion-in-town.steps", "5100");
         Assert.Equal("This item can't be used here.", Label("PopupWindow(Clone)/m_tipLabel"));
         CloseBag();
     }
@@ -278,9 +332,10 @@
     [Fact]
     public void Full_action_points_are_not_bought()
     {
-        Play("bag-action-points-full.steps");
-        Assert.False(mTown.Logged("<- E_LC_MSG_ACTION_POINT_GET_COST_REQ"));
+        int points = Me.CurrAcPoint;
+        Refused("bag-action-points-full.steps", "E_LC_MSG_ACTION_POINT_GET_COST_REQ");
         Assert.True(mTown.Logged("step bag-action-points-full.steps:5"));
+        Assert.Equal(points, Me.CurrAcPoint);
     }
 
     [Fact]
@@ -307,8 +362,7 @@
     [Fact]
     public void Goods_dearer_than_the_gold_held_are_not_asked_for()
     {
-        Play("bag-store-no-gold.steps");
-        Assert.False(mTown.Logged("<- PLAYER_BUY"));
+        Refused("bag-store-no-gold.steps", "PLAYER_BUY");
     }
 
     // The storage button walks the player to the storage keeper (the town's NPC with the storage function) first; the
@@ -357,17 +411,15 @@
     [Fact]
     public void An_egg_is_not_hatched_at_once_without_the_crystals()
     {
-        Play("bag-hatch-no-crystals.steps");
+        Refused("bag-hatch-no-crystals.steps", "5700");
         Assert.True(mTown.Logged("step bag-hatch-no-crystals.steps:11"));   // the shortage shown (its window closed)
-        Assert.False(mTown.Logged("<- 5700"));
         Assert.NotNull(Me.BagListFindItemById(7700115));
     }
 
     [Fact]
     public void An_empty_name_is_refused()
     {
-        Play("bag-rename-empty.steps");
-        Assert.False(mTown.Logged("<- E_LC_MSG_REQ_CHANGE_CHAR_NAME"));
+        Refused("bag-rename-empty.steps", "E_LC_MSG_REQ_CHANGE_CHAR_NAME");
         Assert.Equal("A name has 1 to 15 characters.", Label("FadeOutPopupWindow(Clone)/m_tipLabel"));
         Assert.NotNull(Me.BagListFindItemById(7700110));
         CloseBag("press \"ChangeNameWindow(Clone)/Edit/CancelBtn\"");
